ActiveView mixes up an object being switched off itself with it being hidden because a parent is inactive. When the owner deactivates a parent, or the object is destroyed, the owner publishes "inactive". Other clients then switch the object itself off, and it stays hidden there after the parent comes back. On the receiving side, a "false" that arrives while a parent is inactive is ignored, so the object pops back on later. Only the object's own active flag should be mirrored, on both the sending and the receiving side.

The component publishes a table with the sender's actor number and an active flag from OnEnable and OnDisable, but only when the local client owns the view. OnEnable always sends true and OnDisable always sends false. Remote clients apply the flag in ReceiveState. There they compare it with gameObject.activeInHierarchy and call gameObject.SetActive(active) when the two differ.

Unity calls OnEnable and OnDisable when activeInHierarchy changes, not only when the object's own flag changes. Deactivating a parent, unloading the scene or destroying the object all run OnDisable while gameObject.activeSelf is still true. Today the owner publishes false in every one of those cases. SetActive on the receiving side sets activeSelf, so remote clients switch the object itself off. Take a parent that is deactivated and later reactivated on the owner, and suppose the parent's state is mirrored separately. Remote copies of this object stay off until something re-enables them directly. The owner does re-run OnEnable and sends true, but a destroyed object never comes back to correct anything.

The receiving comparison has the matching flaw. Say a remote copy has activeSelf true under an inactive parent, so activeInHierarchy is false. A table with active = false arrives. The current check is activeInHierarchy false against false, so no change is seen and SetActive(false) is skipped. activeSelf stays true, and when the parent is reactivated the object shows even though the owner turned it off. In the other direction, a received true under an inactive parent does reach SetActive(true), because false differs from true. So only the false case is lost.

The fix makes activeSelf the single thing that is mirrored. In OnDisable the owner first checks gameObject.activeSelf and returns early if it is still true. That way only a real self-deactivation publishes false, and parent deactivation, scene teardown and destruction publish nothing. ReceiveState compares the incoming flag with gameObject.activeSelf instead of activeInHierarchy. That is exactly the flag SetActive writes, so the comparison and the action now agree.

OnEnable needs no code change. Whenever it runs, activeInHierarchy has just become true, so activeSelf is necessarily true and publishing true is correct. When it fires because a parent came back, it sends a value that matches what remote copies already hold. The new activeSelf comparison then makes that a no-op. I add a comment there so nobody later "fixes" it to mirror activeInHierarchy. I also rewrite the header comment, which currently says the component mirrors whether the object is active. It needs to say it mirrors the object's own flag and that parent changes and destruction publish nothing. The comment inside ReceiveState about only applying a differing state is updated to talk about the own flag.

I considered other approaches. One is to keep publishing from OnDisable but send gameObject.activeSelf instead of a literal false. That would broadcast true on every parent deactivation and on destroy, which is a redundant network write at exactly the moment the object is being torn down. Another is to track the last sent value in a field and suppress duplicates. That adds state that has to survive ownership changes, and it does not remove the root confusion. The early return in OnDisable is smaller and does not change the table layout at all: the "sender" key and activeKey are untouched, so clients running the old code still read the same properties.

Two examples. First, the owner deactivates a parent: before, OnDisable sends active = false; after, activeSelf is true, so nothing is sent. Second, a remote copy with activeSelf true under an inactive parent receives false: before, activeInHierarchy false equals false, so nothing happens; after, activeSelf true differs from false, so SetActive(false) runs. One gap remains. If the owner calls SetActive(false) on the object while a parent is already inactive, Unity runs no OnDisable at all, so that change is still not published. Closing it would need a hook outside these callbacks, which is a separate problem.

A caller will notice that destroying an owned ActiveView, or deactivating its parent, no longer writes a false into the view's properties. Anything that probably relied on that write to hide remote copies on destroy should instead rely on the network destroy itself. The existing test only adds the component to a prefab, so it still compiles and behaves the same.

Tests should pin down three things. Deactivating a parent of an owned object publishes nothing. Deactivating the object itself still publishes false. A remote copy under an inactive parent that receives false ends up with activeSelf false, so it stays hidden after the parent is reactivated.

@@ -1,8 +1,9 @@
 /*
- * Mirrors whether this GameObject is active across clients. When the owning client enables or
- * disables it, a table with the local actor number and the active flag is published, and other
- * clients apply that flag with SetActive. ReceiveState ignores tables whose sender is the local
- * player.
+ * Mirrors whether this GameObject is itself active (its activeSelf flag) across clients. When the
+ * owning client enables or disables the object itself, a table with the local actor number and the
+ * active flag is published, and other clients apply that flag with SetActive. A parent being
+ * deactivated, or the object being destroyed, leaves the object's own flag untouched and publishes
+ * nothing. ReceiveState ignores tables whose sender is the local player.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     private void OnEnable()
     {
         // Only the owner publishes; other clients change the object through ReceiveState instead.
+        // OnEnable also runs when a parent is reactivated, but activeSelf is always true here, so
+        // publishing true matches the object's own flag either way.
         if (nref.IsBeamView && nref.GetBeamView().IsMine)
         {
             SendActive(true);
@@ -30,6 +33,15 @@
 
     private void OnDisable()
     {
+        // OnDisable also runs when a parent is deactivated or the object is being destroyed. In
+        // those cases activeSelf is still true, and publishing false would make other clients
+        // switch the object itself off, so it would stay hidden there after the parent returns.
+        // Only a change of the object's own flag is published.
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+
         if (nref.IsBeamView && nref.GetBeamView() != null && nref.GetBeamView().IsMine)
         {
             SendActive(false);
@@ -68,9 +80,13 @@
             if (debugging) Debug.Log(name + " - ReceiveState - active = " + active, this);
 
             // Disable this graphic
-            if (gameObject.activeInHierarchy != active)
+            // Compare against the object's own flag: SetActive changes activeSelf, while
+            // activeInHierarchy is also false whenever a parent is inactive. Comparing the latter
+            // would skip a received false under an inactive parent and leave the object switched
+            // on once the parent comes back.
+            if (gameObject.activeSelf != active)
             {
-                // Only a differing state is applied, so a matching one leaves the object
+                // Only a differing state is applied, so a matching own flag leaves the object
                 // untouched.
                 gameObject.SetActive(active);
             }
